The score message object misbehaves when events come close together or after it has switched itself off. If a second star or score message arrives while one is still showing, the older timer keeps running. It can overwrite the newer text or clear it and deactivate the object early, so a message may flash for a fraction of a second. Once a message has finished, the object is inactive, and the next call shows nothing unless the caller re-enables it first. Every call should reliably show its own message for the full configured time.

Today each of the four public entry points, FirstCallSituation, SecondCallSituation, ThirdCallSituation and AwesomeCallSituation, plays the effect clip and starts its own coroutine. The coroutines are copies of one shape. FirstSituation waits 0.2 seconds and the other three start at once. Each one then writes the Spanish or English string chosen by idiomaActual, waits TimeLifeText, empties the text and calls SetActive(false) on the object. Nothing tracks which coroutine is running, and nothing stops one when another starts.

That causes the first problem. Take TimeLifeText at 2 and call FirstCallSituation at t = 0, then SecondCallSituation at t = 0.1. The two-star text appears at 0.1. At 0.2 the still-running FirstSituation wakes and overwrites it with the one-star text. At 2.1 SecondSituation clears the text and deactivates the object, which also kills FirstSituation. The two-star message is on screen for about 0.1 seconds, and the one-star message shows in its place. If the second call instead comes at t = 0.5, the two-star text stays only until 2.2, when the first routine clears it. That is 1.7 seconds instead of 2. The comment above the deactivation already hints at this: deactivating stops any other coroutine still running.

The second problem is the one the header comment spells out. After a message ends, the object is inactive, and Unity will not start a coroutine on an inactive object. The public methods are ordinary methods, so they can still be called. But EfectSound would try to play a disabled AudioSource, and StartCoroutine would fail, so nothing appears. Today every caller has to know to reactivate the object before each call. The object is probably created once by name and kept around, so that burden falls on whoever triggers the events.

My plan is to send all four entry points through one private method that takes the delay and the two strings. That method activates the object if activeSelf is false. It stops the coroutine still running, if there is one, and empties the text. Then it plays the clip and starts a single shared coroutine, keeping its Coroutine handle in a new field. The four duplicated IEnumerator methods become one ShowSituation(delay, spanish, english). The per-event difference is now only the arguments. FirstCallSituation passes .2f and the others pass 0, and the comment about the one-star delay moves next to that argument. The public method names and signatures stay the same, so whatever calls them today still compiles. The code that creates the component by type and name is unaffected.

I prefer stopping the old message over letting messages queue. A queue would add delay to star feedback, and the newer event is the one the player just earned. I also considered StopAllCoroutines, which the code invites because the object only ever runs these routines. A stored handle is more precise, though, and does not silently stop anything another part of the object might start later. Clearing the text at the moment of replacement matters for the one-star case. Without it, the replaced message would stay on screen through the new message's 0.2 second delay and look like it belonged to the new event.

Reactivation has a subtlety. If the object starts inactive in the scene, or was deactivated before Start ever ran, SetActive(true) runs Awake right away, so TextForSituation is assigned. Start, however, only runs before the next frame's update. The first step of a coroutine runs inside StartCoroutine, so for the three messages with no delay, idiomaActual could still be null when the text is chosen, and neither branch would match. To close that gap, the shared coroutine reads LoadAndSave.loadAndSave.IdiomaActual again just before it picks the string. Start keeps its read. The field's doc comment says the value is read once in Start, so it has to change to say the value is refreshed each time a message is shown. One side effect is that a language change inside the same scene is now picked up by the next message. I think that is only an improvement.

The handle needs care so I never call StopCoroutine on something stale. The coroutine sets the field to null just before it deactivates the object. I also add OnDisable to null the field. That covers the object, or a parent, being switched off from outside while a message is showing, which kills the coroutine without running its last lines. With both in place, the field is non-null only while a routine is actually alive.

One limit remains. Reactivation uses SetActive(true) on this object only. If a parent is inactive, activeInHierarchy stays false, and StartCoroutine still fails exactly as it does today. I leave that alone. Switching parents on is not this component's job, and the old behaviour in that case is kept.

Another small difference is when the strings are read. Each entry point now passes the inspector strings at call time. FirstSituation used to read its field after the 0.2 second wait. No code here changes those public strings at runtime, and the inspector is the normal place to set them, so this should not matter in practice.

The rule for unknown languages stays as it was. If IdiomaActual is neither "Spanish" nor "English", the text is left alone, and the timer and deactivation still run. After a replacement the text has just been emptied, so an unknown language shows nothing for the lifetime. That fits the existing comment, which I keep inside the shared coroutine.

For the first example above, under the new code the call at 0.1 stops the one-star routine, empties the text and starts the two-star routine. The two-star text shows from 0.1 to 2.1, then the text is cleared, the handle nulled and the object deactivated. For the second problem, calling ThirdCallSituation after an earlier message has finished now reactivates the object, plays the clip and shows the three-star text for the full two seconds. Today it shows nothing.

The header comment describes the coroutine per call and says the object must be re-enabled before the next call. Both become false. I rewrite it to describe the single shared coroutine, replacement of a message still showing, and automatic reactivation. The comment about deactivation stopping other coroutines no longer applies, because only one routine runs at a time, so that comment goes away with the old coroutines. The EfectSound comment about the shared AudioSource is still accurate. Reactivation happens before EfectSound, so the source is enabled when it plays.

A play-mode test should cover three cases. First, two calls 0.1 seconds apart, with a check that the text is the second message and lasts TimeLifeText from the second call. Second, a call after a finished message, with a check that the object is active again and shows the right string. Third, a call on an object that was never active, with a check that the language is still applied to an immediate message. A fourth check should deactivate the object mid-message from outside and then call again, confirming no stale handle causes an error.

@@ -1,9 +1,10 @@
 /*
  * Shows a short Spanish or English message on this object's UI Text for star or score events, then
  * clears it and deactivates its own GameObject. Each public call plays the effect clip and starts
- * a coroutine that picks the string by the language cached in Start. The coroutine holds the text
- * for TimeLifeText seconds and then empties it. After deactivation the object has to be re-enabled
- * before the next call, because Unity cannot start a coroutine on an inactive object.
+ * one shared coroutine that picks the string by the current language. The coroutine holds the text
+ * for TimeLifeText seconds and then empties it. A call that arrives while a message is still
+ * showing replaces it and gets its own full lifetime, and a call made after deactivation switches
+ * the object back on first, so callers do not have to re-enable it themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 public class MSMForScore : MonoBehaviour
 {
    /// <summary>
-   /// Read from LoadAndSave once in Start, so a language change later in the same scene is not seen
-   /// here.
+   /// Read from LoadAndSave in Start and again each time a message is shown, so a call on a
+   /// reactivated object still gets the right language.
    /// </summary>
    string idiomaActual;
+   /// <summary>
+   /// The message coroutine that is running, or null when no message is showing.
+   /// </summary>
+   Coroutine currentSituation;
    Text TextForSituation;
    public float TimeLifeText;
    public AudioClip Efect_Sound;
@@ -44,6 +49,13 @@
       idiomaActual = LoadAndSave.loadAndSave.IdiomaActual;
    }
    /// <summary>
+   /// Deactivation stops the running coroutine, so its handle is dropped here as well.
+   /// </summary>
+   void OnDisable()
+   {
+      currentSituation = null;
+   }
+   /// <summary>
    /// The clip is reassigned on every call because all four events share this AudioSource.
    /// </summary>
    void EfectSound()
@@ -53,90 +65,68 @@
    }
    public void FirstCallSituation()
    {
-      EfectSound();
-      StartCoroutine(FirstSituation());
+      // The one-star message waits 0.2 seconds before it appears; the other three messages show
+      // immediately.
+      CallSituation(.2f, FirtsSpanish, FirtsEnglish);
    }
    public void SecondCallSituation()
    {
-      EfectSound();
-      StartCoroutine(SecondSituation());
+      CallSituation(0f, SecondSpanish, SecondEnglish);
    }
    public void ThirdCallSituation()
    {
-      EfectSound();
-      StartCoroutine(ThirdSituation());
+      CallSituation(0f, ThirdSpanish, ThirdEnglish);
    }
    public void AwesomeCallSituation()
    {
+      CallSituation(0f, AwesomeSpanish, AwesomeEnglish);
+   }
+   /// <summary>
+   /// Makes sure the object is active, drops any message that is still showing, plays the effect
+   /// clip and starts the new message with its full lifetime.
+   /// </summary>
+   void CallSituation(float delay, string spanish, string english)
+   {
+      if (!gameObject.activeSelf)
+      {
+         gameObject.SetActive(true);
+      }
+      if (currentSituation != null)
+      {
+         StopCoroutine(currentSituation);
+         currentSituation = null;
+         TextForSituation.text = string.Empty;
+      }
       EfectSound();
-      StartCoroutine(AwesomeSituation());
+      currentSituation = StartCoroutine(ShowSituation(delay, spanish, english));
    }
-   IEnumerator FirstSituation()
+   /// <summary>
+   /// Shows the string for the current language after the given delay, holds it for TimeLifeText
+   /// seconds, clears it and deactivates the object.
+   /// </summary>
+   IEnumerator ShowSituation(float delay, string spanish, string english)
    {
-      // The one-star message waits 0.2 seconds before it appears; the other three messages show
-      // immediately.
-      yield return new WaitForSeconds(.2f);
+      if (delay > 0f)
+      {
+         yield return new WaitForSeconds(delay);
+      }
+      // The language is read again here because a call on a reactivated object can arrive before
+      // Start has run.
+      idiomaActual = LoadAndSave.loadAndSave.IdiomaActual;
       // A language other than "Spanish" or "English" leaves the text as it was, while the timer
       // and deactivation still run.
       if (idiomaActual == "Spanish")
       {
-         TextForSituation.text = FirtsSpanish;
+         TextForSituation.text = spanish;
       }
       else if (idiomaActual == "English")
       {
-         TextForSituation.text = FirtsEnglish;
+         TextForSituation.text = english;
       }
       yield return new WaitForSeconds(TimeLifeText);
       TextForSituation.text = string.Empty;
 
-      // Deactivating the object also stops any other of its coroutines that are still running.
+      currentSituation = null;
       gameObject.SetActive(false);
    }
-   IEnumerator SecondSituation()
-   {
-      if (idiomaActual == "Spanish")
-      {
-         TextForSituation.text = SecondSpanish;
-      }
-      else if (idiomaActual == "English")
-      {
-         TextForSituation.text = SecondEnglish;
-      }
-      yield return new WaitForSeconds(TimeLifeText);
-      TextForSituation.text = string.Empty;
-
-      this.gameObject.SetActive(false);
-   }
-   IEnumerator ThirdSituation()
-   {
-      if (idiomaActual == "Spanish")
-      {
-         TextForSituation.text = ThirdSpanish;
-      }
-      else if (idiomaActual == "English")
-      {
-         TextForSituation.text = ThirdEnglish;
-      }
-
-      yield return new WaitForSeconds(TimeLifeText);
-      TextForSituation.text = string.Empty;
-
-      this.gameObject.SetActive(false);
-   }
-
-   IEnumerator AwesomeSituation()
-   {
-      if (idiomaActual == "Spanish")
-      {
-         TextForSituation.text = AwesomeSpanish;
-      }
-      else if (idiomaActual == "English")
-      {
-         TextForSituation.text = AwesomeEnglish;
-      }
-      yield return new WaitForSeconds(TimeLifeText);
-      TextForSituation.text = string.Empty;
-
-      this.gameObject.SetActive(false);
-   }
 }
